The settings window starts moving whenever the pointer passes over its header with the left button held, even if the button went down in the body of the window or outside it. A stray drag across the header therefore picks the window up unexpectedly. Only a press that begins on the header should move the window, and dragging by the header itself should work as it does today.

The handler headerRow_MouseMove decides whether to call DragMove from one fact only: whether e.LeftButton is Pressed at the moment the pointer moves over the header. That check keeps DragMove from throwing, but it says nothing about where the press began. A button pressed on a blank part of the body, where probably nothing captures the mouse, and then carried upwards looks exactly like a real grab of the header. So does a button that was already down when the pointer entered the window from outside. In both cases the window jumps into a move the user never asked for.

What is missing is the origin of the press, so I want the window to remember it. Overriding OnPreviewMouseLeftButtonDown suits this, because the preview event reaches the window before any child can mark the press as handled, and so every press inside the window replaces the previous point. Calling DragMove from a mouse-down handler on the header instead would be the usual shape, but it means rewiring the event in the markup and would start the move loop on a plain click. Staying with the existing move handler keeps the code-behind self-contained and the moment a drag begins unchanged.

The handler then translates the remembered point into the coordinates of its sender and asks whether it falls inside the sender's rendered size. Using the sender means I need no fixed header height and no assumption about where the header sits. Suppose the header covers 600 by 40 at the top left of the window. A press at (200, 300) followed by a move to (200, 20) calls DragMove today, since the button is down; with the origin checked, y = 300 lies outside 0 to 40 and nothing moves. A press at (200, 10) followed by a move to (203, 12) drags the window in both cases.

The point also has to be forgotten at the right times. Releasing the button inside the window clears it, so a later press made outside finds no origin when it is carried in. I also clear it just before DragMove, because that call returns only after the release and one press should start one move at most. A narrow gap remains: if a header press leaves the window before any move over the header is seen and is released outside, the point lingers until the next press or release inside. I accept that rather than capture the mouse and alter how children receive input.

When the origin check fails, e.Handled now stays false, so such a move carries on to any parent handlers, which is right for a move the header does not use. A test should pin down four cases: a press on the header that moves the window, a press in the body carried over the header that does not, a press outside the window carried in that does not, and a second header drag straight after a first one that still works. The try block and its logging stay around the whole decision.

@@ -20,6 +20,10 @@
     public partial class SettingsView : Window
     {
         ExportSettingVM viewModel;
+        // Where the left button went down, relative to this window; null when no press made inside
+        // the window is waiting to become a drag.
+        Point? pressPoint;
+
         public SettingsView()
         {
             InitializeComponent();
@@ -42,14 +46,32 @@
 
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The preview event comes before any child can handle the press, so none is missed.
+            pressPoint = e.GetPosition(this);
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            pressPoint = null;
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
         private void headerRow_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
+                UIElement header = (UIElement)sender;
                 // DragMove throws unless the left button is down, so it is called only then; it
-                // returns once the button is released.
-                if (e.LeftButton == MouseButtonState.Pressed)
+                // returns once the button is released. The press must also have begun on the
+                // header: one carried in from the body or from outside does not move the window.
+                if (e.LeftButton == MouseButtonState.Pressed
+                    && pressPoint.HasValue
+                    && new Rect(header.RenderSize).Contains(this.TranslatePoint(pressPoint.Value, header)))
                 {
+                    pressPoint = null;
                     this.DragMove();
                     e.Handled = true;
                 }
